A countdown can only run or be stopped, and stopping it throws away the time that was left. Game code that wants to hold a timer for a while has to remember the remaining seconds and save them itself. Let a timer be paused and later resumed with the same seconds left, including when the game is saved and closed in between. While paused it should not count as running, should report its held remaining time, and should still accept being shortened, finished early, stopped or restarted. Timers already in players' saves must load as they do today.

The countdown is stored as an absolute end time. start sets mEndSeconds to the current seconds plus the length, raises mRunning and registers with the manager. That is why it runs on while the game is closed, and also why it cannot be held: an end time keeps getting closer whatever the game does, and the only other state is stopped.

Take a clock at 1000 and start(600): the end is 1600. At 1100 there are 500 seconds left. The only way to hold it now is stop(), which drops mRunning, and from then on getRemainSeconds returns 0, because its conditional gives zero for anything not running. save writes 0 as well, since it writes the end time only while running. The 500 seconds are gone unless the caller asked for them first and kept them somewhere of its own.

A caller could do that, but then every owner of a timer needs an extra saved value and has to keep it in step with the timer. The class already owns both the time arithmetic and the saved value, so holding the countdown belongs here. I want pause, resume and a query for the paused state, with the seconds left kept in one new field, mHeldSeconds.

I considered a second boolean beside mRunning. That would allow combinations that mean nothing, such as paused and running at once, or paused with no time left. One number is enough if it is above zero exactly when the timer is paused and zero otherwise. To keep that true, start and stop both clear it, and pause calls stop first and only then stores the seconds it read beforehand. Resuming is simply start with the held seconds: the argument is evaluated before start clears the field, so nothing is lost.

Pausing a timer whose end has already passed needs a decision. It may still be marked as running because the manager has not got round to it. Holding it at zero would put off a finish that is already due, and zero could not be told apart from stopped. So pause does nothing when no seconds remain, and the manager finishes the task as it would anyway. Pausing a stopped or already paused timer also does nothing, because mRunning is false in both cases.

isRunning stays a plain read of mRunning, so a paused timer answers false. I prefer that to answering true, because the end time is not moving towards anything and the timer is not registered with the manager. Existing callers pair such checks with timers that nobody can pause yet, so they get the answers they get today. getRemainSeconds returns the held seconds first and otherwise falls through to the present expression. With the earlier numbers, pausing at 1100 gives 500 at 1100 and still 500 at 5000; resuming at 5000 sets the end to 5500.

passSeconds needs care, since building upgrades use it to take fifteen minutes off a timer. At present it does nothing unless the timer is running, so a paused one would silently swallow that reduction. When fewer seconds are passed than are held, I subtract them and the timer stays paused: 500 held and 200 passed leaves 300. The test for the paused state has to come before that comparison. Otherwise a stopped timer, with zero held, given a negative amount would turn into a paused one.

If the passed seconds use up everything held, there is nothing left to hold. I could finish the task right there, but a running timer leaves that to the manager, and callers may count on the listener not firing inside passSeconds. So the timer starts again with the difference. With 500 held and 900 passed at clock 5000, start receives -400 and the end becomes 4600. The remaining time reads 0, and the manager can see that it is 400 seconds overdue, just as if a running timer had been shortened past its end.

markFinished is guarded by mRunning too, so without a change it would ignore a paused timer. Finishing a building at once should work whether or not its countdown is held, so the guard accepts both states and still calls finish(0). A stopped timer is left alone, as now.

The saved value is the part where I have to be most careful. It is a single number: the end time when running, and 0 otherwise. load treats anything above zero as an end time and anything else as stopped. A negative number therefore has no meaning of its own today, and I use it for the paused state: minus the seconds held. Holding 500 writes -500. A running timer still writes its end time and a stopped one still writes 0, so existing saves read exactly as before, and a build that knows nothing of pausing would take the negative value as stopped. A second key was the alternative, but then two entries could disagree with each other.

On loading, the branch for zero or less still calls stop, which takes the task off the manager, and then sets mHeldSeconds to the negated value, which is zero for a stopped timer. The branch for a running timer clears the field, in case the object was paused before the load. I also rename the parsed local, since it no longer always holds an end time. Neither pause nor resume saves by itself; start and stop do not either, and saving stays the caller's decision.

Tests should pin down a held value that does not move with the clock, a save and load in the paused state followed by a resume, and both sides of the boundary in passSeconds, including an amount exactly equal to what is held. They should also check that a stopped timer stays stopped when passSeconds is given a negative amount, that markFinished reaches the listener from the paused state, and that saved values of 0 and of a positive end time still load as stopped and running.

@@ -7,13 +7,16 @@
     /// <summary>
     /// A countdown kept in the saved data tree: its end time (server seconds) is saved, so it runs on while
     /// the game is closed. Its manager finishes it when the time is up and calls the finish listener with
-    /// the remaining seconds (zero or less: minus the seconds it is overdue).
+    /// the remaining seconds (zero or less: minus the seconds it is overdue). A paused countdown keeps its
+    /// seconds left instead of an end time, and loses none of them until it is resumed.
     /// </summary>
     public class TimerTask : FunData
     {
         private readonly TimerTaskManager mManager;
         private long mEndSeconds;
         private bool mRunning;
+        // The seconds left while paused, always above zero then; zero when running or stopped.
+        private long mHeldSeconds;
         private Action<TimerTask, long> mFinishListener;
 
         // pServerTime: count on the server's clock rather than the device's; here both are this machine's clock.
@@ -25,6 +28,7 @@
         public void start(long pSeconds)
         {
             mEndSeconds = mManager.getNowSeconds() + pSeconds;
+            mHeldSeconds = 0;
             mRunning = true;
             mManager.add(this);
         }
@@ -32,6 +36,7 @@
         public void stop()
         {
             mRunning = false;
+            mHeldSeconds = 0;
             mManager.remove(this);
         }
 
@@ -40,24 +45,71 @@
             return mRunning;
         }
 
+        /// <summary>Whether the countdown is held by pause(); it does not count as running then.</summary>
+        public bool isPaused()
+        {
+            return mHeldSeconds > 0;
+        }
+
+        /// <summary>
+        /// Holds a running countdown at its seconds left until resume(). One whose time is already up is
+        /// not held: the manager still finishes it.
+        /// </summary>
+        public void pause()
+        {
+            long remainSeconds = getRemainSeconds();
+            if (mRunning && remainSeconds > 0)
+            {
+                stop();
+                mHeldSeconds = remainSeconds;
+            }
+        }
+
+        /// <summary>Lets a paused countdown run on from the seconds it was held at.</summary>
+        public void resume()
+        {
+            if (isPaused())
+            {
+                start(mHeldSeconds);
+            }
+        }
+
         public long getRemainSeconds()
         {
+            if (isPaused())
+            {
+                return mHeldSeconds;
+            }
             return mRunning ? Math.Max(0, mEndSeconds - mManager.getNowSeconds()) : 0;
         }
 
-        /// <summary>Brings the end nearer by pSeconds; the manager finishes the task if that end has passed.</summary>
+        /// <summary>
+        /// Brings the end nearer by pSeconds; the manager finishes the task if that end has passed. A paused
+        /// task stays paused while it has seconds left, otherwise it runs again for the manager to finish.
+        /// </summary>
         public void passSeconds(long pSeconds)
         {
             if (mRunning)
             {
                 mEndSeconds -= pSeconds;
             }
+            else if (isPaused())
+            {
+                if (pSeconds < mHeldSeconds)
+                {
+                    mHeldSeconds -= pSeconds;
+                }
+                else
+                {
+                    start(mHeldSeconds - pSeconds);
+                }
+            }
         }
 
-        /// <summary>Finishes the task now.</summary>
+        /// <summary>Finishes the task now, whether it is running or paused.</summary>
         public void markFinished()
         {
-            if (mRunning)
+            if (mRunning || isPaused())
             {
                 finish(0);
             }
@@ -85,19 +137,21 @@
 
         public override void load()
         {
-            long endSeconds;
+            long savedSeconds;
             string saved = PlayerPrefs.GetString(getKey(), null);
-            if (!string.IsNullOrEmpty(saved) && long.TryParse(saved, NumberStyles.Integer, CultureInfo.InvariantCulture, out endSeconds))
+            if (!string.IsNullOrEmpty(saved) && long.TryParse(saved, NumberStyles.Integer, CultureInfo.InvariantCulture, out savedSeconds))
             {
-                if (endSeconds > 0)
+                if (savedSeconds > 0)
                 {
-                    mEndSeconds = endSeconds;
+                    mEndSeconds = savedSeconds;
+                    mHeldSeconds = 0;
                     mRunning = true;
                     mManager.add(this);
                 }
                 else
                 {
                     stop();
+                    mHeldSeconds = -savedSeconds;
                 }
             }
         }
@@ -106,7 +160,8 @@
         {
             if (isSaveEnabled())
             {
-                PlayerPrefs.SetString(getKey(), (mRunning ? mEndSeconds : 0).ToString(CultureInfo.InvariantCulture));
+                // Running: the end time. Paused: minus the seconds left. Stopped: zero.
+                PlayerPrefs.SetString(getKey(), (mRunning ? mEndSeconds : -mHeldSeconds).ToString(CultureInfo.InvariantCulture));
             }
         }
 
